The character and key event arguments hold their 16-bit code in a signed short field. Any code above 32767 therefore reads as a negative number. Today every handler has to remember the right cast, and a handler that forgets it compares or prints the wrong value. The char event's own comment tells readers to cast by hand.

I want these argument classes to offer the code directly in its natural unsigned form, both for reading and for assigning. The existing fields and constructors must keep working exactly as they do now.

Each of the character and key argument classes stores its code in `sChar`, a plain `short`, and its constructor copies the argument in untouched. The comment on `_DWow2CtlEvents_OnCharEvent` already admits the awkwardness. A code unit above 32767 is stored as a negative number, and the reader is told to write `(char)sChar` to get it back. The key-down and key-up classes have the same `sChar` field with no such note, so a handler there sees the same sign problem with even less warning. A handler that compares `e.sChar` against a character literal, switches on it, or formats it into text gets a negative number for half the range.

The fix belongs on the argument classes themselves. The signedness is a property of how they store the value, and every handler of these events meets it. I am adding a read/write property to each class that exposes `sChar` in unsigned form. On the char event it is typed `char`, because that class carries a character code unit. On the key events it is typed `ushort`, named `KeyCode`. I do not want to claim that the value there is a character. It is simply an unsigned 16-bit code, which is the honest description of those bits.

Both properties are views over the existing field, not separate storage. The getter casts `sChar` and the setter writes back into `sChar`. Code that still reads or assigns the field directly therefore stays consistent with code that uses the property. I considered changing the field types instead, but that would break every line that builds these objects. The interop wrapper constructs them through these constructors, for example when it raises the frame-window-activate and window-set-top events. Keeping the field and constructor signatures exactly as they are means nothing that compiles today changes meaning.

The casts are wrapped in `unchecked`. Converting a negative `short` to `char` or `ushort`, or a `char` above 32767 back to `short`, would otherwise throw if the project is ever built with overflow checking on. With `unchecked` the conversion is a plain reinterpretation of the same 16 bits in both directions, so a value round-trips exactly. `sKeyState` is left alone. It is already documented as raw, unmasked bits, and nothing about this change touches it.

Two examples show the change. If `sChar` holds 65, reading the field gives 65 today. With the change, `Char` on the char event gives 'A', and `KeyCode` on a key event gives 65. If `sChar` holds -1, reading the field gives -1 today, and the handler has to know to cast. With the change, `Char` gives '\uffff' and `KeyCode` gives 65535. In the other direction, assigning `Char = '\uffff'` or `KeyCode = 65535` leaves `sChar` at -1, the same bits the constructor would have stored for that code.

Some comments have to follow the change. The char event's summary currently says casting with `(char)sChar` restores the value. I am rewording it to point at the property, while keeping the 65535 to -1 example, which stays true. The key-up summary says it mirrors key-down field for field. Since both gain the same property, I am extending that sentence so the claim that code can be reused by swapping the type remains accurate.

The file header describes these as classes whose only code is one constructor each. After this change that is no longer true, so I am softening it. I am also adding a sentence saying that the character and key classes carry one property each, and that the property is a view over the field. The header's "nothing is validated or converted" becomes a statement about the constructors, which still validate and convert nothing.

Tests should pin down several things. The getter must give the unsigned value for both a small code and -1. The setter must store the same bits back into `sChar`, so assigning 65535 yields -1 in the field. Changing the field directly must be reflected by the property, which shows there is no hidden copy. Key-down and key-up should behave identically.

@@ -1,7 +1,9 @@
 /*
- * Defines a set of plain argument classes whose only code is one constructor each, which copies
- * every parameter into the public field of the same name. Nothing is validated or converted, so
+ * Defines a set of plain argument classes whose code is one constructor each, which copies
+ * every parameter into the public field of the same name. No constructor validates or converts, so
  * nulls, empty strings, negative numbers and out-of-range values are stored exactly as passed.
+ * The character and key classes also carry one property that reads and writes their 16-bit code
+ * without sign, as a view over the same field rather than a separate copy.
  * Arguments of reference type (object, string and the WOW2Lib interface types) are stored as
  * references, so an instance shares those objects with the code that built it. No field is
  * readonly, so any holder of an instance can read or overwrite any value after construction.
@@ -47,14 +49,24 @@
 	{
 		/// <summary>
 		/// The value is a signed 16-bit number, so a code unit above 32767 reads as negative here;
-		/// casting with (char)sChar restores it, for example 65535 is stored as -1 and cast back to
-		/// 65535.
+		/// the Char property restores it, for example 65535 is stored as -1 and Char returns
+		/// '\uffff'.
 		/// </summary>
 		public short sChar;
 
 		public _DWow2CtlEvents_OnCharEvent(short sChar)
 		{
 			this.sChar = sChar;
+		}
+
+		/// <summary>
+		/// The code unit in sChar read as a char without sign extension. Assigning writes the same
+		/// 16 bits back into sChar, so a char above 32767 is stored as a negative short.
+		/// </summary>
+		public char Char
+		{
+			get { return unchecked((char)sChar); }
+			set { sChar = unchecked((short)value); }
 		}
 	}
 
@@ -72,13 +84,23 @@
 			this.sChar = sChar;
 			this.sKeyState = sKeyState;
 		}
+
+		/// <summary>
+		/// The code in sChar read as an unsigned 16-bit value, so -1 reads as 65535; sKeyState is
+		/// not involved. Assigning writes the same 16 bits back into sChar.
+		/// </summary>
+		public ushort KeyCode
+		{
+			get { return unchecked((ushort)sChar); }
+			set { sChar = unchecked((short)value); }
+		}
 	}
 
 	public class _DWow2CtlEvents_OnKeyUpEvent
 	{
 		/// <summary>
-		/// The key-up arguments mirror the key-down ones field for field, so code reading one can
-		/// be reused for the other by swapping the type.
+		/// The key-up arguments mirror the key-down ones field for field and property for
+		/// property, so code reading one can be reused for the other by swapping the type.
 		/// </summary>
 		public short sChar;
 		public short sKeyState;
@@ -87,6 +109,16 @@
 		{
 			this.sChar = sChar;
 			this.sKeyState = sKeyState;
+		}
+
+		/// <summary>
+		/// The code in sChar read as an unsigned 16-bit value, so -1 reads as 65535; sKeyState is
+		/// not involved. Assigning writes the same 16 bits back into sChar.
+		/// </summary>
+		public ushort KeyCode
+		{
+			get { return unchecked((ushort)sChar); }
+			set { sChar = unchecked((short)value); }
 		}
 	}
 
